A channel whose filter order is 0 gets no working filter. After Init, AddPoint fails with a null reference on a new Filter, and a Filter that served another channel before keeps that channel's samples and coefficients. This hits differential channels hardest: they need the rate of change whether or not the signal is smoothed, and with order 0 they cannot get it.

After Init, a Filter should be usable for order 0 as well. A plain channel gets its samples back unchanged; a differential channel gets the change per second between successive samples. Channels with a non-zero order must keep their present results.

Init treats a filter order of 0 as "disabled". It sets _filterOrder, sets _enabled from chanArgs.FilterOrder, and returns at once when that is false. Neither _coefs nor _vals is allocated by then. The comment there admits it: AddPoint and Convolve must not be used on a disabled filter. Nothing enforces that rule, and _enabled is a private field that does no more than steer the early return, so a caller cannot ask the filter about it.

The early return also looks at the wrong quantity. _filterOrder comes from ComputeFilterOrder, and the comments in Init say a differential channel needs one extra place in the kernel and one additional sample. So a differential channel with chanArgs.FilterOrder 0 still has work to do: it has to subtract the previous sample from the current one. The check sees only the smoothing order, concludes there is nothing to do, and leaves before the differential section is reached.

The rest of Init shows that order 0 is meant to work. Further down there is a branch for it, which sets the first coefficient to 1 with the remark that the waveform is not filtered. That branch can never run, because the return above has already taken every order 0 channel away. The intended behaviour is therefore written down, just unreachable.

Take a channel sampled at 5 Hz, differential, with order 0, and a new Filter. Today Init returns early, _vals is null, and the first AddPoint(10) throws a NullReferenceException on _vals.Count. With the kernel built as I intend, the unit tap becomes the two taps 5 and -5. After the samples 10 and 12, Convolve pairs the older value with the last tap and the newer with the first: -5 times 10 plus 5 times 12, which is 10. That is a rise of 2 in a fifth of a second, so 10 per second is right.

The second failure is quieter. Suppose a Filter has served a plain channel of order 30 and holds 31 samples, and Init is then called for a plain order 0 channel. _filterOrder becomes 0, but the 31 old samples stay. AddPoint drops one and adds one each time, so the count stays at 31, while Ready waits for exactly 1. The filter never becomes ready again, and no exception says why. Creating the packet list on every Init, before anything depends on the order, cures this together with the null reference.

The smallest cure would be to drop the early return and let the dormant branch run. That would probably give the right numbers, but it leans on a fragile arrangement. Init allocates 102 coefficients, ComputeCoeffs then replaces that array with one of its own size, and the differential section shifts every tap up one place in whichever array is there. The comment justifies the shift by the 102 entries, although for a smoothed channel the array is really the one ComputeCoeffs made, with a single spare slot at the end. With order 0 becoming a live path, the same shift would run on two arrays of different origin and size.

I prefer to make the steps explicit. ComputeCoeffs returns its taps instead of storing them, and returns exactly as many as the low pass kernel has. Order 0 gives a kernel of one tap with the value 1. Init picks one of the two, and for a differential channel passes it through a helper, Differentiate, which returns a kernel one tap longer. Only the finished result goes into _coefs. The array then always has _filterOrder + 1 entries, matching the packet window, and the spare slot is no longer needed.

Another way would be to let AddPoint, Ready and Convolve test for a disabled filter and pass the sample through. I decide against it. It would put the same special case in three methods, it would still not differentiate, and it would need somewhere to remember the last sample. A one-tap kernel is an ordinary filter of order 0, so the existing arithmetic covers it. With that, _enabled has no purpose left and goes away.

The differentiation must not change for channels that work today, so I check the two forms against each other. The present loop takes each shifted tap minus the next one, multiplies by the sampling rate and then by -1. Written against the unshifted kernel, that is each tap minus the one before it, times the sampling rate, with zero standing in beyond either end. For illustration, taps 0.25, 0.5, 0.25 at 4 Hz give 1, 1, -1, -1 under the present lines. The helper computes 0.25 minus 0, 0.5 minus 0.25, 0.25 minus 0.5 and 0 minus 0.25, each times 4, and arrives at the same four values.

The sign deserves a comment of its own. The present text explains that a wrong orientation leads to excess TME messages, and that knowledge should not vanish when the code takes a simpler shape. In the helper I state it as a rule: a rising signal gives a positive rate. The separate multiplication by -1 is then unnecessary, because taking the difference in the other direction already has that effect.

Convolve needs no change in its logic. For a plain order 0 channel, max and cnt both start at 0, so it multiplies _coefs[0] by _vals[0], and the loop condition is false straight away. A plain sample of 7 comes back as 7, and a NaN sample comes back as NaN. AddPoint is equally sound: it removes the oldest value when the count exceeds _filterOrder, so with order 0 it keeps only the latest. I only extend the comments at these spots, because order 0 is now a supported case there.

One comment on ComputeCoeffs is misleading and matters for the new contract. Its kernelLength parameter is described as the total number of taps, yet Init passes chanArgs.FilterOrder, and the filter has one tap more than its order. Since the method will now return an array whose length callers rely on, the description should say so. The normalisation and the tap values stay as they are, and so do the parameters, in the same order.

As for callers, Interpolate creates a Filter, calls Init and AddPoint, tests Ready and then calls Convolve, and all of those signatures remain. It probably skips the filter itself when the order is 0. If it does, differential channels without smoothing only benefit once that condition also considers Differential, and that still has to be checked. For non-zero orders the sequence sees the same window length and the same coefficients as now.

Tests should pin four things. A plain order 0 filter is ready after one sample and returns each sample as given. A differential order 0 filter is not ready after one sample, returns 10 for the samples 10 and 12 at 5 Hz, and returns -10 when they arrive the other way round. A Filter first used with order 30 and then initialised with order 0 starts empty. Finally, an order 30 channel, plain and differential, should keep its current output for a fixed ramp, which guards both the length of the kernel and the sign of the rate.

@@ -12,8 +12,6 @@
         public const uint NumCoef = 101;
         public const uint DdtCoefSize = 2;
         
-        private bool _enabled;
-
         #region Attributes
         /// <summary>
         /// Filter order. This is either 0, 10, or 100. Note that
@@ -22,7 +20,8 @@
         private uint _filterOrder;
 
         /// <summary>
-        /// Filter kernel
+        /// Filter kernel, one tap for each of the filterOrder + 1 values in the packet window.
+        /// The first tap belongs to the newest value.
         /// </summary>
         private float[] _coefs;
 
@@ -47,7 +46,7 @@
         public void AddPoint(float x)
         {
             // The list holds at most filterOrder + 1 values, the most recent ones, as a sliding
-            // window for Convolve.
+            // window for Convolve. With order 0 that is just the latest value.
             if (_vals.Count > _filterOrder)
             {
                 _vals.RemoveAt(0);
@@ -63,7 +62,7 @@
         public bool Ready()
         {
             // True only once the window is full; Convolve reads filterOrder + 1 values and fails
-            // on a shorter list.
+            // on a shorter list. With order 0 a single value fills the window.
             return (_vals.Count == (_filterOrder + 1));
         }
 
@@ -74,8 +73,9 @@
         /// <param name="sampFreq">Sampling frequency in Hz</param>
         /// <param name="cornFreq">Corner freq in Hz</param>
         /// <param name="shift">Shift in fractional seconds</param>
-        /// <param name="kernelLength">Length of the kernel. Total number of taps.</param>
-        private void ComputeCoeffs(float sampFreq, float cornFreq, double shift, int kernelLength)
+        /// <param name="kernelLength">Filter order, at least 1. The kernel has one tap more.</param>
+        /// <returns>The taps of the kernel, normalized to a sum of 1.</returns>
+        private static float[] ComputeCoeffs(float sampFreq, float cornFreq, double shift, int kernelLength)
         {
             // Blackman window
             double[] w = new double[101]; // Max size we could get
@@ -135,9 +135,11 @@
             for (n = 0; n < kernelLength; n++)
                 sum += w[n];
 
-            _coefs = new float[kernelLength + 1];
+            float[] taps = new float[kernelLength];
             for (n = 0; n < kernelLength; n++)
-                _coefs[n] = (float)(w[n] / sum);
+                taps[n] = (float)(w[n] / sum);
+
+            return taps;
         }
 
         /// <summary>
@@ -174,27 +176,40 @@
         }
 
         /// <summary>
-        /// Initialize filter.
+        /// Differentiate a kernel, so that it gives the change per second of the filtered signal
+        /// instead of the signal itself.
+        /// </summary>
+        /// <remarks>
+        /// This is the undocumented extra filter that ComputeFilterOrder accounts for. It makes
+        /// the kernel one tap longer, so one additional sample has to be collected.
+        /// </remarks>
+        /// <param name="taps">Kernel to differentiate, tap of the newest value first</param>
+        /// <param name="sampFreq">Sampling frequency in Hz</param>
+        /// <returns>The taps of the differentiated kernel.</returns>
+        private static float[] Differentiate(float[] taps, float sampFreq)
+        {
+            float[] rateTaps = new float[taps.Length + 1];
+            for (int i = 0; i < rateTaps.Length; i++)
+            {
+                // The kernel counts as zero before its first tap and after its last one.
+                float tap = i < taps.Length ? taps[i] : 0;
+                float previousTap = i > 0 ? taps[i - 1] : 0;
+
+                // The direction of the difference matters: a rising signal has to give a positive
+                // rate. The wrong orientation generates excess TME messages.
+                rateTaps[i] = (tap - previousTap) * sampFreq;
+            }
+            return rateTaps;
+        }
+
+        /// <summary>
+        /// Initialize filter. The filter starts with an empty packet values list and can be used
+        /// afterwards, also when the filter order of the channel is 0.
         /// </summary>
         /// <param name="chanArgs"></param>
         public void Init(ChanArgs chanArgs)
         {
             _filterOrder = ComputeFilterOrder(chanArgs);
-            // Order 0 leaves the buffer and coefficients unallocated, so AddPoint and Convolve
-            // must not be used on a disabled filter.
-            _enabled = chanArgs.FilterOrder != 0;
-
-            if (!_enabled)
-            {
-                return;
-            }
-
-            uint kernelLength = ComputeFilterOrder(chanArgs) + 1;
-
-            // Kernel length can max out at 100 + extra 1 for differential
-            // so we need a 102 element array for our kernel
-            // "NumCoef + 1"
-            _coefs = new float[102];
 
             // Initialize Circular buffer to hold packet data needed to filter / differentiate
             // At any given time we need enough to filter D[t..t-Filter_Length]
@@ -202,50 +217,19 @@
             // older item when a new one is added
             _vals = new ArrayList((int)_filterOrder + 1);
 
-            // calculate filter coefficients w/ Blackman window
+            float[] taps;
             if (chanArgs.FilterOrder > 0)
             {
-                ComputeCoeffs(chanArgs.SamplingRate, chanArgs.FilterCutoff, chanArgs.FilterShift, chanArgs.FilterOrder);
+                // calculate filter coefficients w/ Blackman window
+                taps = ComputeCoeffs(chanArgs.SamplingRate, chanArgs.FilterCutoff, chanArgs.FilterShift, chanArgs.FilterOrder);
             }
             else    // filter order should be 0
             {
-                _coefs[0] = 1;   // Don't filter the waveform
-            }
-
-            #region NO!! there is no extra filter here per UserGuideTEA 4.3.pdf
-            if (chanArgs.Differential)
-            {
-                // If we are differentiating the signal then we need to
-                // collect an additional sample as we are also applying an
-                // undocumented filter.
-                /*
-                 * When this code was converted to C# no one noticed that the position of the
-                 * application of the -1 constant changed from the point where the filter values 
-                 * are shifted, which was causing the orientation and the differentiation to 
-                 * be incorrect. 
-                 *
-                 * This means excess TME messages were being generated.
-                 */
-
-                for (int i = chanArgs.FilterOrder; i >= 0; i--)
-                {
-                    // Moves every tap up one place, which needs one slot beyond the kernel; the
-                    // array has 102 entries for that.
-                    _coefs[i + 1] = _coefs[i];
-                }
-
-                _coefs[0] = 0;
-                for (int i = 0; i < kernelLength; i++)
-                {
-                    // Each tap minus the next one is a first difference, scaled by the sampling
-                    // rate to give a rate per second.
-                    _coefs[i] = _coefs[i] - (i + 1 < kernelLength ? _coefs[i + 1] : 0);
-                    _coefs[i] *= chanArgs.SamplingRate;
-                    _coefs[i] *= -1; // Invert signal cause rate at pole is negative and we want the change in Std. Rate to be positive
-                }
-
-            }
-            #endregion
+                taps = new float[] { 1 };   // Don't filter the waveform
+            }
+
+            // A differential channel needs the rate of change even if the waveform is not filtered.
+            _coefs = chanArgs.Differential ? Differentiate(taps, chanArgs.SamplingRate) : taps;
         }
 
         /// <summary>
@@ -265,7 +249,8 @@
             uint max = _filterOrder;
             int i = 0;
             // The newest value in the window is paired with _coefs[0], so the oldest is paired
-            // with the last tap.
+            // with the last tap. With order 0 there is one value and one tap, and the loop below
+            // does not run.
             float convdValue = _coefs[max--] * (float)_vals[i++];
             uint cnt = _filterOrder;
             // Stops summing at the first NaN, which then becomes the result.
